Village job stops are placed purely by straight-line distance. The standing spot chosen for a site, or for its torch, can be a scrap of open ground shut in by walls or water, simply because it is the closest. A player sent there can never arrive, so the order stalls. Standing spots should lie on ground that leads away from the immediate surroundings whenever such ground is nearby, and a site should prefer a torch that has a spot like that. Where no such ground or torch exists, today's choice should stand.

Village jobs depend on two things worked out at load: a standing spot for every site, and a torch with its own standing spot for the stops that ask for a fire. PrepareVillageJobs fills both, and both spots come from FindVillageJobApproach. That search walks a square of trail nodes around a point and keeps the closest one that is open, standable and more than 23 units from every clearing. Nothing in those tests asks whether a person can get from that node to anywhere else.

So a single open node behind a hut or on a sandbar wins over a slightly farther node on the road. The market code tests the player's feet against the waypoint before a stop counts as near, and a player who can never get close to the waypoint never passes. The order then sits at that stage, and nothing in the choice of spot would ever move it elsewhere.

The torch choice has the same blind spot one level up. Each site takes the lamp with the smallest squared distance and only afterwards asks for a spot near it. If that lamp stands inside a closed yard, a better search around it may still find only enclosed ground, while another lamp a little farther off is perfectly usable. Fixing the spot search alone would leave that case behind, so the search has to report whether its answer leads out, and the site has to use that when it picks a lamp.

The question is what "leads out" should mean. The obvious definition is the largest connected piece of the trail map, or whatever is connected to the player's start. I don't want either, because this file also mends a bridge by changing trail nodes, so before the repair a whole bank may well count as disconnected. A global test would then push every site on that bank onto the wrong ground, or leave it with none.

A local definition avoids that. The search already looks at a window reaching 110 units around the point. If an open node is joined, node by node, to an open node on the rim of that window, the ground carries on past the surroundings. If it is not, it is a pocket smaller than the window. Both banks of a river pass this test without the bridge, and the small traps I care about fail it.

This also makes the work cheap and the answer consistent. One flood from the rim inward marks every node that leads out, so each candidate is a set lookup instead of a fill of its own, and two nodes in the same piece of ground always get the same verdict. I keep the marks in a HashSet of node numbers with a Queue as the frontier. That needs the generic collections import, but it saves allocating an array for the whole map on every search.

The rim needs care at the edge of the map. When the window is clipped, its outermost column or row is the map's own border, and open ground there leads nowhere. So a side only seeds the flood if the window really stops short of the map on that side. Take a step of 10 and a map 200 nodes wide: the reach is 11 nodes. A site in column 50 gets columns 39 to 61, and both sides seed. A site in column 5 gets columns 0 to 16, and only column 16 seeds.

Neighbours are taken on four sides, not eight. Two open nodes that touch only at a corner may have solid ground squeezing the gap between them, and I would rather call a doubtful gap shut. The cost of being wrong is a waypoint somewhat farther off that can still be walked to, whereas the opposite mistake brings back the stall.

The selection rule is one comparison used twice. A candidate that leads out replaces any that does not, whatever the distances, and once one is held the shut-in ones are skipped. Between two of the same kind the nearer wins, with the same strict comparison as now, so ties still go to the first one met. When nothing leads out, the rule collapses into the present one and gives the same node; when nothing qualifies at all, the point passed in comes back, as it does today.

Here is a site with two acceptable nodes: one 10 units away inside a closed yard, one 30 units away on open road. Their squared distances are 100 and 900. Under the present lines, 900 is not below 100, so the yard node is stored whichever is met first. Under the new lines, if the yard comes first, the road node is of the other kind, the distance test does not apply, and it takes over. If the road comes first, the yard node is passed over before its distance matters. Either way the spot is the road node.

For the lamps, picture one 40 units from the site whose spot is shut in and another 90 units away whose spot leads out. Today 1600 beats 8100 and the first lamp is stored. With the new rule the second is stored together with its own spot. The price is that a fire may be asked for farther from the place the order names. I accept that, because a distant torch can be lit and an enclosed one cannot, and a site whose nearest lamp is already usable keeps that lamp.

A lamp's spot does not depend on the site asking, so I work out all lamp spots once up front in a dictionary keyed by the Fixture and let every site read from it. Otherwise each site would have to search around several lamps to find one that leads out. The spot is still sought from 5 units above the lamp, and the lifecycle code still calls PrepareVillageJobs with no arguments.

FindVillageJobApproach keeps its one-argument form, which sites use because they have no alternative to weigh, and gains a second form that also says whether the spot leads out. What I knowingly leave alone is the flood's view of the ground: it follows open trail nodes and doesn't ask CanStand of each, which the search asks only of candidates for the spot. A passage that is open on the trail but too tight for a body would still count as a way out. A pocket that happens to cross the rim also passes. Both are much narrower cases than the one being fixed.

A test should pin down the selection on a small made-up trail. A closed ring of blocked nodes with an open centre, placed around the site, must give a spot outside the ring, and opening one side of the ring must bring the centre back as the answer. The same ring set against the map border checks that the border does not count as a way out. A window with no way out anywhere must give the nearest acceptable node, and two lamps, one enclosed and nearer, must yield the farther one with a matching spot.

@@ -5,9 +5,11 @@
  * and then looks for the next worksite. The same part also synthesizes and caches bell chime clips
  * and animates the belfry. It loads creature sprite atlases from a JSON album into the drawing
  * library. It also keeps each resident's village job journal: choosing its first order, stepping
- * back stale fresh deliveries, and working out where a hand stands for each stop.
+ * back stale fresh deliveries, and working out where a hand stands for each stop, on ground that
+ * leads away from its surroundings where there is any.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -505,53 +507,116 @@
     static JobStop SupplyJobItem(JobPlace place, FordItem item, string note) { return new JobStop(place, JobWork.Supply, note, item); }
     static JobStop LightJobTorch(JobPlace place, string note) { return new JobStop(place, JobWork.Light, note, FordItem.None); }
 
-    // Sites fixed at authoring time: approaches and nearest lamps are resolved once against the loaded map.
+    // Sites fixed at authoring time: approaches and lamps are resolved once against the loaded map.
     void PrepareVillageJobs()
     {
-        // For each site, this stores a standing spot, the nearest torch (lit or not) and a
-        // standing spot 5 units above that torch.
+        // Every torch gets a standing spot, sought from 5 units above it. The spots do not depend
+        // on the site, so they are worked out once, before the sites choose among them.
+        var lampSpots = new Dictionary<Fixture, (Vector2 spot, bool leadsOut)>();
+        foreach (Fixture lamp in torches)
+        {
+            Vector2 spot = FindVillageJobApproach((Vector2)lamp.position + Vector2.up * 5f, out bool leadsOut);
+            lampSpots[lamp] = (spot, leadsOut);
+        }
+
+        // For each site, this stores a standing spot, a torch (lit or not) and that torch's
+        // standing spot. The torch is the nearest one whose spot leads out, or the nearest of all
+        // if no torch has such a spot.
         for (int site = 0; site < VillageJobSites.Length; site++)
         {
             Vector2 about = VillageJobSites[site].Item2;
             jobApproaches[site] = FindVillageJobApproach(about);
 
             float nearest = float.PositiveInfinity;
+            bool usable = false;
             foreach (Fixture lamp in torches)
             {
+                bool leadsOut = lampSpots[lamp].leadsOut;
+                // A lamp whose spot leads out beats any that is shut in, however near. Between two
+                // of the same kind, the nearer one wins.
+                if (usable && !leadsOut) continue;
                 float distance = (about - (Vector2)lamp.position).sqrMagnitude;
-                if (distance < nearest) { nearest = distance; jobTorches[site] = lamp; }
+                if (leadsOut == usable && distance >= nearest) continue;
+                usable = leadsOut;
+                nearest = distance;
+                jobTorches[site] = lamp;
             }
             if (jobTorches[site] != null)
-                jobTorchApproaches[site] = FindVillageJobApproach((Vector2)jobTorches[site].position + Vector2.up * 5f);
+                jobTorchApproaches[site] = lampSpots[jobTorches[site]].spot;
         }
         villageJobsReady = true;
     }
 
+    Vector2 FindVillageJobApproach(Vector2 about) { return FindVillageJobApproach(about, out _); }
+
     // The nearest open trail node around {about} where a hand can stand, clear of every clearing on the map.
-    Vector2 FindVillageJobApproach(Vector2 about)
-    {
-        // Searches a square of nodes reaching 110 units around the node, keeping the closest open,
-        // standable one that is more than 23 units from every clearing. If none qualifies, it
-        // returns the point it was given.
+    // Ground that leads out of the searched square is preferred, and {leadsOut} tells whether it was found.
+    Vector2 FindVillageJobApproach(Vector2 about, out bool leadsOut)
+    {
+        // Searches a square of nodes reaching 110 units around the node. A node qualifies if it is
+        // open, standable and more than 23 units from every clearing. The closest one that leads
+        // out is kept, or else the closest shut-in one. If none qualifies, it returns the point it
+        // was given.
         int about_node = Node(about);
         int reach = Mathf.CeilToInt(110f / wildMap.step);
+        int left = Mathf.Max(0, about_node % trailWidth - reach), right = Mathf.Min(trailWidth, about_node % trailWidth + reach + 1);
+        int low = Mathf.Max(0, about_node / trailWidth - reach), high = Mathf.Min(trailHeight, about_node / trailWidth + reach + 1);
+        HashSet<int> outward = VillageJobNodesLeadingOut(left, right, low, high);
         float shortest = float.PositiveInfinity;
         Vector2 approach = about;
-        for (int vy = Mathf.Max(0, about_node / trailWidth - reach); vy < Mathf.Min(trailHeight, about_node / trailWidth + reach + 1); vy++)
-        for (int vx = Mathf.Max(0, about_node % trailWidth - reach); vx < Mathf.Min(trailWidth, about_node % trailWidth + reach + 1); vx++)
+        leadsOut = false;
+        for (int vy = low; vy < high; vy++)
+        for (int vx = left; vx < right; vx++)
         {
             if (!OpenNode(vx, vy)) continue;
             Vector2 point = TrailPoint(vx + vy * trailWidth);
             float distance = (point - about).sqrMagnitude;
-            // The distance test comes first, so farther nodes skip the standing and clearing
-            // checks.
-            if (distance >= shortest || !CanStand(point)) continue;
+            bool outside = outward.Contains(vx + vy * trailWidth);
+            // Once a node that leads out is held, shut-in nodes no longer count. The first node
+            // that leads out replaces a shut-in one at any distance.
+            if (leadsOut && !outside) continue;
+            // The distance test comes first, so farther nodes of the same kind skip the standing
+            // and clearing checks.
+            if (outside == leadsOut && distance >= shortest) continue;
+            if (!CanStand(point)) continue;
             bool theirs = false;
             foreach (Clearing place in wildMap.sites)
                 if ((place.Point - point).sqrMagnitude <= 529f) { theirs = true; break; }
-            if (!theirs) { shortest = distance; approach = point; }
+            if (!theirs) { leadsOut = outside; shortest = distance; approach = point; }
         }
         return approach;
+    }
+
+    // The open nodes of a window that are joined, side to side, to open ground on the window's rim.
+    HashSet<int> VillageJobNodesLeadingOut(int left, int right, int low, int high)
+    {
+        HashSet<int> reached = new HashSet<int>();
+        Queue<int> frontier = new Queue<int>();
+        // The flood starts from the rim. A side that lies on the map's own border is left out,
+        // because nothing continues beyond it.
+        for (int vy = low; vy < high; vy++)
+        for (int vx = left; vx < right; vx++)
+        {
+            bool rim = (vx == left && left > 0) || (vx == right - 1 && right < trailWidth)
+                || (vy == low && low > 0) || (vy == high - 1 && high < trailHeight);
+            if (!rim || !OpenNode(vx, vy)) continue;
+            reached.Add(vx + vy * trailWidth);
+            frontier.Enqueue(vx + vy * trailWidth);
+        }
+        while (frontier.Count > 0)
+        {
+            int node = frontier.Dequeue();
+            // Only the four sides count; nodes that touch at a corner are not joined.
+            for (int side = 0; side < 4; side++)
+            {
+                int vx = node % trailWidth + (side == 0 ? -1 : side == 1 ? 1 : 0);
+                int vy = node / trailWidth + (side == 2 ? -1 : side == 3 ? 1 : 0);
+                if (vx < left || vx >= right || vy < low || vy >= high || !OpenNode(vx, vy)) continue;
+                int beside = vx + vy * trailWidth;
+                if (reached.Add(beside)) frontier.Enqueue(beside);
+            }
+        }
+        return reached;
     }
 
     void ForgetVillageJob(Resident person) { jobCards.Remove(person); }
